A BTSCard whose MaxCount or BTSType is set from XAML, a style or a binding ignores it: the row limit and separator setting follow those properties only when they are assigned in code. Even in code, the order of the two assignments decides which limit wins, and changing either after the data is loaded leaves stale rows. An explicit MaxCount should always win, a null one should fall back to the card type's usual limit, and the rows should follow either change. An unconfigured card should use the Candle limit of 10 rather than 0.

The card has two inputs that shape its layout, MaxCount and BTSType, and two derived values, ActualMaxCount and RowSepratorVisible. Today the derivation lives in the bodies of the CLR property setters. The MaxCount setter copies a non-null value into ActualMaxCount before storing it, and the BTSType setter stores the type and then runs a switch that picks 10 rows with separators for Candle, or 5 rows without them for anything else.

That is the root of the problem, because WPF does not go through a CLR wrapper when XAML, a style setter or a binding writes a dependency property. It writes to the property system directly. A card declared with BTSType set to Trend in markup therefore stores Trend, but the switch never runs. ActualMaxCount is registered with no default metadata, so it sits at 0, and the file header says that at most ActualMaxCount items are copied into rows. Such a card would show no data rows at all.

The same weakness reaches the default. BTSTypeProperty defaults to Candle, and the comment beside it admits that this default does not set ActualMaxCount. A card that never mentions its type claims to be a Candle card while its limit is 0 instead of 10. The fix has to cover the card nobody configured as well as the one configured from markup.

The second fault is visible even to code that uses the setters properly. The BTSType setter overwrites ActualMaxCount on every call and the MaxCount setter does so for any non-null value, so the last such call wins. MaxCount = 3 followed by BTSType = Trend ends at 5, and the reverse order ends at 3. Two assignments that look independent should not depend on their order, and a caller who states a maximum explicitly surely means it. The rule I want is simple: MaxCount if it has a value, otherwise the limit that belongs to the type.

With that rule a null MaxCount also gets a clear meaning. Today null leaves ActualMaxCount where it was, so going from 3 to null on a Trend card keeps 3, and the only way back to 5 is to assign BTSType again or to state 5 explicitly. Under the new rule null means that no explicit limit exists, so the card returns to 5. That is a visible difference for anyone who relied on null as a no-op, but it is the only reading under which the result depends on the current property values and not on their history.

The natural home for this is the property changed callback, which the property system invokes whenever the effective value changes, whatever the source. PointDatas already works this way, so the approach fits the class. I register OnMaxCountChanged and OnBTSTypeChanged, reduce both CLR setters to plain SetValue calls, and let a shared ApplyRowLimit compute ActualMaxCount from the two inputs. The type's own limit comes from a small GetRowLimit switch over two named constants.

I considered a coercion callback on ActualMaxCount instead. It would express the precedence, but it would still need both inputs to trigger it and would not rebuild any rows by itself, so it adds a mechanism without removing one. Calling the setters' logic from the constructor is no better: it would repair the unconfigured card but leave markup and bindings broken.

A callback does not fire when the assigned value equals the current effective one, and that matters for Candle. Setting BTSType to Candle on a fresh card changes nothing, so OnBTSTypeChanged stays silent. For that reason I give ActualMaxCountProperty the Candle limit of 10 as its default metadata. The unconfigured card and the one explicitly set to Candle then both start at 10 without needing a callback. RowSepratorVisible needs no such treatment, since it is a Visibility value and the zero value of that enum is Visible.

Recomputing the limit is only half the job, since the existing comment on PointDatas says that changing MaxCount or BTSType afterwards does not refresh RealItems. A card that switches from Candle to Trend after its data arrives would keep its old rows and lack the Trend header row. So ApplyRowLimit calls UpdateDisplayData once the new limit is in place. OnBTSTypeChanged sets the separators first and then calls ApplyRowLimit, so the rebuild sees a consistent state.

I make that rebuild conditional on PointDatas not being null. Without data there are no rows to refresh, and an unconditional call would run the else branch, which hides the prompt and publishes an empty list merely because a type was chosen. Keeping that side effect out means that picking a type on a card with no data touches only the limit and the separators. When the data does arrive, the existing PointDatas path builds the rows with whatever limit is then current.

The PointDatas setter keeps calling UpdateDisplayData itself, even though the change callback normally does so too. Assigning the very same list again does not raise a change, and that is the way for code to show items it has added to the list. Dropping the explicit call as redundant would quietly remove it. I only correct the comment, which would otherwise claim that later changes to the limit or type are ignored.

Taking twelve points as an example, a card with BTSType Trend from markup has ActualMaxCount 0 today, so no point gets a row. With the callbacks it has 5, so five data rows follow the header row, and separators are collapsed. In code, MaxCount = 3 followed by BTSType = Trend gives 5 today and 3 afterwards, and the reverse order gives 3 in both cases. Setting MaxCount back to null on that card then gives 5 and rebuilds the rows.

There are some costs. A card whose data is set before its type and maximum now rebuilds once for each later change, but each rebuild creates at most ActualMaxCount data rows, so I accept that and avoid deferring work until initialization. Deferral would leave RealItems stale for code that reads it before the card is in a tree. It still has to be checked whether any theme style sets ActualMaxCount or RowSepratorVisible directly as a workaround, because a value written by the callbacks takes precedence over a style setter.

Tests should set the properties with SetValue as well as through the wrappers, because only the former imitates markup. They should pin 10 for an untouched card, 5 for Trend, 3 for both assignment orders, and the return to 5 when MaxCount becomes null. With data already present, switching to Trend should put the header row first and changing MaxCount should alter the number of rows. Setting a type with null PointDatas should leave RealItems untouched, and reassigning the same list after adding an item should still pick that item up.

@@ -1,11 +1,11 @@
 /*
  * A WPF control that turns a list of IBTSData items into display rows for its template. When
- * PointDatas changes, UpdateDisplayData reads the DataSourceBindingAttribute marks on the first
- * item's type and copies the marked property values of up to ActualMaxCount items into
- * BindingDataRow cells. It publishes these as RealItems and puts a header row first for Trend
- * cards. ActualMaxCount and RowSepratorVisible come from the MaxCount and BTSType setters, which
- * are called when those properties are assigned in code. PromptVisible signals that more items
- * exist than rows shown.
+ * PointDatas, MaxCount or BTSType changes, UpdateDisplayData reads the DataSourceBindingAttribute
+ * marks on the first item's type and copies the marked property values of up to ActualMaxCount
+ * items into BindingDataRow cells. It publishes these as RealItems and puts a header row first for
+ * Trend cards. ActualMaxCount and RowSepratorVisible are derived from MaxCount and BTSType in
+ * their change callbacks, so code, XAML, styles and bindings all lead to the same layout.
+ * PromptVisible signals that more items exist than rows shown.
  */
 using Weldalio.UI.Controls.DataGrid;
 using System;
@@ -19,6 +19,11 @@
 {
     public class BTSCard : Control
     {
+        // Row limits used while MaxCount is null: Candle cards get the larger one, every other
+        // BTSType gets the smaller one.
+        private const int CandleRowLimit = 10;
+        private const int DefaultRowLimit = 5;
+
         public BTSCard()
         {
         }
@@ -52,15 +57,16 @@
         /// </summary>
         public int ActualMaxCount
         {
-            // Has no default metadata, so it starts at 0. The MaxCount and BTSType setters both
-            // overwrite it and the last call wins: MaxCount = 3 then BTSType = Trend leaves 5,
-            // while the reverse order leaves 3.
+            // MaxCount when it has a value, otherwise the limit of the current BTSType. The order
+            // in which the two are set does not matter: MaxCount = 3 with BTSType = Trend is 3
+            // either way. The default is the Candle limit because BTSType defaults to Candle and
+            // no change callback runs for a default.
             get { return (int)GetValue(ActualMaxCountProperty); }
             protected set { SetValue(ActualMaxCountProperty, value); }
         }
 
         public static readonly DependencyProperty ActualMaxCountProperty =
-            DependencyProperty.Register("ActualMaxCount", typeof(int), typeof(BTSCard));
+            DependencyProperty.Register("ActualMaxCount", typeof(int), typeof(BTSCard), new PropertyMetadata(CandleRowLimit));
 
         /// <summary>
         /// 最大行数限制
@@ -68,19 +74,15 @@
         public int? MaxCount
         {
             get { return (int?)GetValue(MaxCountProperty); }
-            set
-            {
-                // A null MaxCount keeps the current ActualMaxCount rather than resetting it.
-                if (value.HasValue)
-                {
-                    ActualMaxCount = value.Value;
-                }
-                SetValue(MaxCountProperty, value);
-            }
-        }
-
+            set { SetValue(MaxCountProperty, value); }
+        }
+
+        /// <summary>
+        /// A null MaxCount means that no explicit limit is set, so the card goes back to the limit
+        /// of its BTSType.
+        /// </summary>
         public static readonly DependencyProperty MaxCountProperty =
-            DependencyProperty.Register("MaxCount", typeof(int?), typeof(BTSCard));
+            DependencyProperty.Register("MaxCount", typeof(int?), typeof(BTSCard), new PropertyMetadata(null, OnMaxCountChanged));
 
         /// <summary>
         /// 数据集
@@ -88,8 +90,10 @@
         public List<IBTSData> PointDatas
         {
             get => (List<IBTSData>)GetValue(PointDatasProperty);
-            // Rows are rebuilt only when PointDatas is assigned; adding items to the same list, or
-            // changing MaxCount or BTSType afterwards, does not refresh RealItems.
+            // Rows are rebuilt when PointDatas is assigned and when MaxCount or BTSType changes
+            // afterwards. Adding items to the same list does not refresh RealItems; assigning that
+            // list again does, because the setter rebuilds even when the change callback does not
+            // fire.
             set
             {
                 SetValue(PointDatasProperty, value);
@@ -171,31 +175,15 @@
         public BTSType BTSType
         {
             get => (BTSType)GetValue(BTSTypeProperty);
-            set
-            {
-                SetValue(BTSTypeProperty, value);
-                // Candle cards show up to 10 rows with separators; every other BTSType shows up to
-                // 5 rows without them.
-                switch (value)
-                {
-                    case BTSType.Candle:
-                        ActualMaxCount = 10;
-                        RowSepratorVisible = Visibility.Visible;
-                        break;
-                    default:
-                        ActualMaxCount = 5;
-                        RowSepratorVisible = Visibility.Collapsed;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Candle default only sets the stored value; the setter's switch does not run for it,
-        /// so it does not set ActualMaxCount.
+            set => SetValue(BTSTypeProperty, value);
+        }
+
+        /// <summary>
+        /// The change callback does not run for the Candle default, so the defaults of
+        /// ActualMaxCount and RowSepratorVisible have to match a Candle card on their own.
         /// </summary>
         public static readonly DependencyProperty BTSTypeProperty =
-            DependencyProperty.Register("BTSType", typeof(BTSType), typeof(BTSCard), new PropertyMetadata(BTSType.Candle));
+            DependencyProperty.Register("BTSType", typeof(BTSType), typeof(BTSCard), new PropertyMetadata(BTSType.Candle, OnBTSTypeChanged));
 
         /// <summary>
         /// Builds RealItems from PointDatas; on a null or empty list the rows are cleared and the
@@ -283,5 +271,54 @@
                 PromptVisible = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Runs whenever the effective MaxCount changes, whether code, XAML, a style or a binding
+        /// set it.
+        /// </summary>
+        private static void OnMaxCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BTSCard)d).ApplyRowLimit();
+        }
+
+        /// <summary>
+        /// Runs whenever the effective BTSType changes. Only Candle cards show separators between
+        /// their rows.
+        /// </summary>
+        private static void OnBTSTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BTSCard card = (BTSCard)d;
+            card.RowSepratorVisible = card.BTSType == BTSType.Candle ? Visibility.Visible : Visibility.Collapsed;
+            card.ApplyRowLimit();
+        }
+
+        /// <summary>
+        /// Derives ActualMaxCount from MaxCount and BTSType, then rebuilds the rows so that they
+        /// follow the new limit and type.
+        /// </summary>
+        private void ApplyRowLimit()
+        {
+            ActualMaxCount = MaxCount ?? GetRowLimit(BTSType);
+            // Without data there are no rows to refresh; RealItems and PromptVisible stay as they
+            // are until PointDatas is set.
+            if (PointDatas is not null)
+            {
+                UpdateDisplayData();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows a card of the given type shows when MaxCount is null.
+        /// </summary>
+        private static int GetRowLimit(BTSType type)
+        {
+            switch (type)
+            {
+                case BTSType.Candle:
+                    return CandleRowLimit;
+                default:
+                    return DefaultRowLimit;
+            }
+        }
     }
 }
